The side menu always mirrors the resource list: every resource gets an entry, in list order, and each entry stays as its prefab left it. Moving a menu item therefore means reordering the whole list, and a section that should exist without being offered in the menu cannot be expressed.

Let whoever edits the asset set the menu order separately and mark a section as initially hidden from the menu. Code should also be able to show or hide a single entry while the app runs, and ask its current state. Detail views must be unaffected, and existing assets must behave as they do today.

InstantiateSideMenuViews, when called with isReset, clears sideMenuView and walks resource with ForEach. Each resource gets an instance of the title prefab, a call to Configuration, and a place in the list. Nothing in that walk looks at anything that says where an entry belongs or whether it should be seen, because DetailViewResource has no such information: its fields run up to title, titileImage and detailPrefabs and stop there. The menu is simply the resource list drawn from top to bottom.

That is the cause of both limits. The same list also describes the detail views, one per resource keyed by type, so its order serves two purposes at once. Someone who only wants a menu item moved has to rearrange shared data, and someone who wants a section reachable from code but not offered in the menu has no way to say so short of removing the resource, which takes the detail view away too.

I want the menu settings to live on the resource itself, since that is where the title and image of the entry already are. Two public fields fit the existing style: sideMenuOrder, an int, and hideInSideMenu, a bool. Their defaults matter more than their names. An asset saved before these fields exist has no value for them, so they come out as 0 and false. The flag is phrased as hiding rather than showing precisely so that the empty value means what happens today.

For the order I sort a copy and leave resource alone. Sorting the serialized list in place would change the asset's own data and the order of the detail views with it. List.Sort is also unstable, so entries with equal values could swap places, and with every value at 0 that means all of them. OrderBy is stable, which makes the all-zero case come out exactly in list order. It costs a using for System.Linq and one small temporary list per menu build, which is nothing next to instantiating prefabs.

Take a list holding Dashboard, AllSpace and User. At present the menu is always Dashboard, AllSpace, User. With sideMenuOrder at 0, 2 and 1 respectively, the sorted copy yields Dashboard, User, AllSpace, and both sideMenuView and the instances under parentView follow that sequence. With all three at 0 the result is Dashboard, AllSpace, User again. Negative values work too, so an entry can be pulled to the top by giving it -1 without touching the others.

For hiding there are two choices: skip the resource while building, or build the entry and switch it off. I prefer building it. The scene view calls InstantiateSideMenuViews with true and probably wires something to each view it gets back; an entry that is skipped would miss that wiring and could not be revealed later without rebuilding the menu. If it is built, configured and listed like its neighbours, showing it is a single SetActive call. The returned list also keeps one element per resource, so its length does not depend on the new flag.

With the same three resources and hideInSideMenu set on User, the present lines have no such setting and User appears as an ordinary entry. Under the new lines sideMenuView still holds three views, but the User object is inactive. Calling SetSideMenuVisible with User and true then activates it, and IsSideMenuVisible goes from false to true. I only call SetActive(false) for hidden entries and never SetActive(true) for the rest, so an entry that is not marked stays in whatever state its prefab and Configuration leave it, as now.

Changing one entry at run time needs a way from a ViewType to its view. The list alone does not offer that, and searching it would rely on SideMenuTitleView exposing its type, which still has to be checked. A private dictionary filled in the same loop avoids the question. It has to be cleared together with sideMenuView on a reset, otherwise a type that no longer has a resource would keep pointing at an old entry.

I fill that dictionary through the indexer and not with Add. Today the menu loop accepts two resources of the same type and produces two entries; Add would turn that into an exception in a method that does not throw for it now. With the indexer the later entry in menu order is the one the new methods reach, and a comment says so. A type without an entry, or a call before the menu is built, gives KeyNotFoundException, which is how allSpaceDetailView already behaves when its view is missing, so the class stays consistent.

SetSideMenuVisible must not write to hideInSideMenu. This is a ScriptableObject, and a value changed on it during play in the editor can stay in the asset afterwards. Acting only on the instance keeps the authored setting clean, and it means the next reset starts from the asset again. That is a visible rule for callers, so the summary states it. IsSideMenuVisible reads activeSelf rather than activeInHierarchy, so the answer concerns the entry alone and does not turn false merely because the whole menu panel is switched off.

The detail side needs no code. InstantiateDetailViews keeps ignoring both settings, so a hidden section still has its view. That matters because the scene view uses allSpaceDetailView directly; hiding the AllSpace entry must not break that. I put this in a summary on the method, since a reader who finds a hide flag on the resource may well assume the opposite. The header comment also gains the menu's own order and the rule that the menu has to be built before its visibility is set or asked for.

Tests should pin the default first: untouched fields give list order and no entry switched off. Then distinct orders, ties that keep list order, and a check that resource itself is not rearranged. For hiding, the list length stays the same, the marked entry is inactive, and its detail view is still in the dictionary. Finally, showing a hidden entry and then resetting the menu should bring back the hidden state, and asking about a type with no entry should throw.

@@ -1,11 +1,15 @@
 /*
  * Holds a list of detail-view resources and builds UI from it: one side-menu title view per
- * resource, and one detail view per resource keyed by its ViewType. InstantiateDetailViews must
- * run before SelectedSideMenu or allSpaceDetailView, since both read the dictionary it fills. The
+ * resource, and one detail view per resource keyed by its ViewType. The menu has its own order,
+ * and a resource can be kept out of sight there; neither setting affects the detail views.
+ * InstantiateDetailViews must run before SelectedSideMenu or allSpaceDetailView, since both read
+ * the dictionary it fills. In the same way, InstantiateSideMenuViews must have built the menu
+ * before SetSideMenuVisible or IsSideMenuVisible is called. The
  * built views are kept in collections on the asset itself, so every user of this asset shares
  * them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 [System.Serializable]
@@ -16,6 +20,13 @@
     public string title;
     public Sprite titileImage;
     public GameObject detailPrefabs;
+
+    // Position in the side menu, lowest first. Resources with equal values keep their list order,
+    // so leaving every value at 0 gives the menu in list order.
+    public int sideMenuOrder;
+
+    // When true, the side-menu entry starts out hidden. The detail view is built all the same.
+    public bool hideInSideMenu;
 
     public enum ViewType
     {
@@ -36,6 +47,10 @@
 
     private Transform detailBackgroundView;
 
+    // Side-menu views by type, so that a single entry can be shown or hidden once the menu is
+    // built. Filled and cleared together with sideMenuView.
+    private readonly Dictionary<DetailViewResource.ViewType, SideMenuTitleView> sideMenuViewByType = new Dictionary<DetailViewResource.ViewType, SideMenuTitleView>();
+
     public readonly List<SideMenuTitleView> sideMenuView = new List<SideMenuTitleView>();
     public readonly Dictionary<DetailViewResource.ViewType, DetailView> detailView = new Dictionary<DetailViewResource.ViewType, DetailView>();
 
@@ -44,6 +59,26 @@
     /// view is not an AllSpaceDetailView.
     /// </summary>
     internal AllSpaceDetailView allSpaceDetailView => detailView[DetailViewResource.ViewType.AllSpace] as AllSpaceDetailView;
+
+    /// <summary>
+    /// Shows or hides the side-menu entry of one view type. Only the menu entry changes: the
+    /// detail view stays as it is and can still be selected. hideInSideMenu on the resource is not
+    /// written, so the next reset of the menu starts from the asset's own setting again.
+    /// Throws KeyNotFoundException when the menu has no entry of this type.
+    /// </summary>
+    public void SetSideMenuVisible(DetailViewResource.ViewType viewType, bool isVisible)
+    {
+        sideMenuViewByType[viewType].gameObject.SetActive(isVisible);
+    }
+
+    /// <summary>
+    /// Tells whether the side-menu entry of one view type is switched on, regardless of whether
+    /// the menu around it is. Throws KeyNotFoundException when the menu has no entry of this type.
+    /// </summary>
+    public bool IsSideMenuVisible(DetailViewResource.ViewType viewType)
+    {
+        return sideMenuViewByType[viewType].gameObject.activeSelf;
+    }
 
     public void SelectedSideMenu(DetailViewResource.ViewType oldViewType, DetailViewResource.ViewType newViewType)
     {
@@ -60,19 +95,39 @@
         if(isReset)
         {
             sideMenuView.Clear();
-            resource.ForEach((DetailViewResource r) =>
+            sideMenuViewByType.Clear();
+
+            // Sorted on a copy, so the serialized list keeps its order. OrderBy is stable, so
+            // entries with the same sideMenuOrder stay in list order.
+            resource.OrderBy(item => item.sideMenuOrder).ToList().ForEach((DetailViewResource r) =>
             {
                 var go = Instantiate(sideMenuTitleViewPerfab, parentView);
                 var view = go.GetComponent<SideMenuTitleView>();
                 view.Configuration(r);
 
                 sideMenuView.Add(view);
+
+                // If two resources share a type, the later one in menu order is the one that
+                // SetSideMenuVisible and IsSideMenuVisible reach.
+                sideMenuViewByType[r.type] = view;
+
+                // Hidden entries are built and listed like the rest, so they are ready to be
+                // shown later.
+                if(r.hideInSideMenu)
+                {
+                    go.SetActive(false);
+                }
             });
         }
 
         return sideMenuView;
     }
 
+    /// <summary>
+    /// Builds one detail view for every resource, in list order, whatever sideMenuOrder and
+    /// hideInSideMenu say. A view whose menu entry is hidden can still be passed to
+    /// SelectedSideMenu.
+    /// </summary>
     public Dictionary<DetailViewResource.ViewType, DetailView> InstantiateDetailViews(Transform parentView)
     {
         detailView.Clear();
